The pause menu can only be opened by tapping its on-screen button. The Escape key, and with it the Android back button, does nothing. When the player switches apps or the window loses focus, the game keeps running behind their back. Restarting from the pause menu also leaves time stopped, so the reloaded level starts frozen.

Pausing should be reachable from the key, and should happen by itself when focus is lost. Every way of leaving a level should hand the next scene a running clock, a cleared pause flag and a hidden menu.

Today the pause state is three things kept in step by hand: `Time.timeScale`, the static `pause` flag and the active state of `PauseMenu`. `PauseGame` sets all three in both branches of its toggle. `ResumeGame` sets them again. `QuitToMainMenu` and `ToNextLevel` repeat the same three lines before loading a scene. `GoToTrophy` sets the time scale and the flag but leaves the menu alone. `RestartGame` only clears the flag. It never restores the time scale and never hides the menu.

`QuitToMainMenu` carries its own comment saying `Time.timeScale` persists across scene loads. `RestartGame` is reachable from the pause menu, where the time scale is 0. Pressing restart there reloads the scene with `pause` false but `Time.timeScale` still 0, so the new level starts frozen. The flag then says the game is running while the clock says it is not. Other code, such as the falling control that checks `PauseScript.pause == false` before moving, would believe the game is live when it is not. That inconsistency is the direct cost of copying the three assignments around. I want one place that owns them.

The second gap is input. The only way in is whatever calls `PauseGame`, which in practice is the pause button. On Android, players expect the back button to pause, and Unity reports that button as `KeyCode.Escape`. On desktop, Escape is the obvious key. Nothing in this class has an `Update`, so no key is ever read. It is also a mobile-style game. When the app goes to the background mid-fall, it keeps running with the timeScale it had, and the player comes back to a lost round.

So the change is a reshaping of the class around a single private `SetPaused(bool)`, plus the new entry points. `SetPaused` writes `Time.timeScale` as 0 or 1, writes `pause`, and shows or hides `PauseMenu`. `PauseGame` becomes `SetPaused(Time.timeScale != 0)`. That keeps its documented rule exactly: any nonzero scale counts as running, and a second call resumes at 1. `ResumeGame` becomes `SetPaused(false)`. The static `pause` field keeps its name and type, because tests set it directly and other scripts read it. Its comment saying only `PauseGame` sets it true becomes false, so I reword it to name `SetPaused`.

For leaving a level, I add a private `LeaveScene(string sceneName, bool showLoading)`. It resets `ScoreScript.scoreCount`, calls `SetPaused(false)`, marks the instance as leaving, optionally shows `loading`, and calls `SceneManager.LoadScene`. `RestartGame`, `QuitToMainMenu`, `ToNextLevel` and `GoToTrophy` all become one call into it. Only the main menu path passes true for the loading image, as it does today. The persistence comment moves into this helper, where it now describes every path. `RestartGame` used to reset the score after `LoadScene`. Loading takes effect after the current frame, so resetting first changes nothing observable.

I considered fixing `RestartGame` alone by adding `Time.timeScale = 1`. That would leave five copies of the same bookkeeping, and it would not give the key and focus handlers a single safe call. Routing everything through `SetPaused` is what makes the new entry points cheap and keeps them consistent.

`GoToTrophy` never touched `PauseMenu`. Possibly the final level's instance has no menu assigned, so an unguarded `PauseMenu.SetActive` inside `SetPaused` could throw where it did not before. I guard that one call with a null check and say why in a comment. The only visible difference for `GoToTrophy` is that an assigned pause menu gets hidden an instant before the scene unloads, which is harmless.

The key handler lives in a new `Update`. It reads a public `PauseKey` that defaults to `KeyCode.Escape`, so the inspector can change it. One edge case needs care. The game-over menu is what `ModifyGameOverMenu` prepares, and something else probably stops time there. If that something sets the time scale to 0 without setting `pause`, a blind call to `PauseGame` on Escape would see a zero scale and resume the game behind the game-over screen. So `Update` ignores the key whenever `Time.timeScale == 0 && !pause`, and only toggles when the clock and the flag agree. The handler also ignores the key once a scene load has been requested, so a fast press cannot reopen the menu during the transition. `Update` still runs at time scale 0, so the key works for resuming too.

Focus loss uses `OnApplicationPause(true)`, which is the mobile background signal, and `OnApplicationFocus(false)` for desktop and the editor. Both go through one private method. It does nothing when the new public `PauseOnFocusLoss` is false, when leaving, or when `Time.timeScale` is already 0. That last check means an already paused game or a game-over screen is left as it is, and the menu is not forced open over another screen. Regaining focus deliberately does not resume. The player should come back to the pause menu and choose.

The `leaving` flag never needs resetting in practice. Each load builds a fresh scene, and this component is probably not carried across with `DontDestroyOnLoad`, so a new instance starts with it false. That is worth a quick check in the scene setup. Focus events during automated play-mode tests are the other thing to watch. A test that loses window focus would now see `pause` become true. Tests that rely on a running game may want `PauseOnFocusLoss` off, and that still has to be checked against how the test harness drives the game.

Two examples with concrete values. Case one: the player pauses, so the scale is 0, `pause` is true and the menu is shown, then presses restart. Today the scene reloads with `pause` false and `Time.timeScale` 0. With the change it reloads with `pause` false and `Time.timeScale` 1, and `ScoreScript.scoreCount` is 0 either way. Case two: during play, with the scale at 1 and `pause` false, the player presses Escape. Today nothing happens. With the change, the scale becomes 0, `pause` becomes true and `PauseMenu` is active, which is exactly what the existing test asserts after pausing. Pressing Escape again restores scale 1 and hides the menu. If instead the scale is 0 with `pause` false, the key is ignored.

Tests should pin down a few things. Restarting from the paused state leaves `Time.timeScale` at 1. Escape toggles `pause` and the menu's visibility, and is ignored when the scale is 0 without the flag. Focus loss during play pauses and shows the menu, focus loss while already paused changes nothing, and regaining focus does not resume. The existing checks on the next-level sprite are untouched, because `ModifyGameOverMenu` does not change.

@@ -1,6 +1,8 @@
 /*
  * Pauses and resumes play by switching Time.timeScale between 0 and 1, keeping the static pause
- * flag and the pause menu in step with it. On Start it reads the active scene and, for scenes FC_1
+ * flag and the pause menu in step with it. The menu can be toggled by its button and by PauseKey
+ * (Escape, which Unity also reports for the Android back button), and it opens by itself when the
+ * application loses focus. On Start it reads the active scene and, for scenes FC_1
  * to FC_4, points the next-level button's sprite and LevelToLoad at the following scene. The
  * navigation methods reset ScoreScript.scoreCount and clear the pause state before loading another
  * scene.
@@ -21,9 +23,20 @@
     //Loading moment
     public GameObject loading;
     /// <summary>
-    /// Static, so other scripts can read it without a reference; only PauseGame sets it true.
+    /// Static, so other scripts can read it without a reference; only SetPaused sets it true.
     /// </summary>
     public static bool pause = false;
+    /// <summary>
+    /// Key that toggles the pause menu. Unity reports the Android back button as Escape.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a running game pauses itself and shows the pause menu if the application is sent
+    /// to the background or loses focus. It does not resume by itself when focus comes back.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+    // Set once a scene load has been requested, so input and focus changes are ignored meanwhile.
+    private bool leaving = false;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +44,48 @@
         // GetScene must run first because ModifyGameOverMenu branches on CurrentScene.name.
         GetScene();
         ModifyGameOverMenu();
+    }
+
+    void Update()
+    {
+        if (leaving || !Input.GetKeyDown(PauseKey))
+        {
+            return;
+        }
+        // A zero time scale without the pause flag means something else stopped the game (for
+        // example a game over screen), so the key must not resume it behind that screen.
+        if (Time.timeScale == 0 && !pause)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only a running game is paused; a game that is already paused or stopped by another
+        // screen stays exactly as it is.
+        if (!PauseOnFocusLoss || leaving || Time.timeScale == 0)
+        {
+            return;
+        }
+        SetPaused(true);
     }
 
     public void GetScene()
@@ -71,66 +126,60 @@
     public void PauseGame()
     {
         // Any nonzero scale counts as running, so a second call always resumes at scale 1.
-        if (Time.timeScale != 0)
-        {
-            Time.timeScale = 0;
-            pause = true;
-            PauseMenu.SetActive(true);
-        }
-        else
-        {
-            Time.timeScale = 1;
-            pause = false;
-            PauseMenu.SetActive(false);
-
-        }
+        SetPaused(Time.timeScale != 0);
     }
 
     public void ResumeGame()
     {
-        Time.timeScale = 1;
-        pause = false;
-        PauseMenu.SetActive(false);
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool value)
+    {
+        Time.timeScale = value ? 0 : 1;
+        pause = value;
+        // GoToTrophy never touched the menu, so a scene without one must still be able to leave.
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(value);
+        }
     }
 
     public void RestartGame()
     {
-        pause = false;
         GetScene();
-        SceneManager.LoadScene(CurrentScene.name);
         // For failure condition -re- nights (experimental)
-        ScoreScript.scoreCount = 0;
+        LeaveScene(CurrentScene.name, false);
     }
 
     public void QuitToMainMenu()
     {
-        ScoreScript.scoreCount = 0;
-        // Time.timeScale persists across scene loads, so it is restored to 1 here or the loaded
-        // scene would start frozen.
-        Time.timeScale = 1;
-        pause = false;
-        PauseMenu.SetActive(false);
         //Show the loading image
-        loading.SetActive(true);
-        SceneManager.LoadScene("main_menu");
-
+        LeaveScene("main_menu", true);
     }
 
     public void ToNextLevel()
     {
-        ScoreScript.scoreCount = 0;
-        Time.timeScale = 1;
-        pause = false;
-        PauseMenu.SetActive(false);
-        SceneManager.LoadScene(LevelToLoad);
+        LeaveScene(LevelToLoad, false);
     }
 
     public void GoToTrophy()
     {
+        LeaveScene("FC_end", false);
+    }
+
+    private void LeaveScene(string sceneName, bool showLoading)
+    {
         ScoreScript.scoreCount = 0;
-        Time.timeScale = 1;
-        pause = false;
-        SceneManager.LoadScene("FC_end");
+        // Time.timeScale persists across scene loads, so it is restored to 1 here or the loaded
+        // scene would start frozen.
+        SetPaused(false);
+        leaving = true;
+        if (showLoading)
+        {
+            loading.SetActive(true);
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
 }
